The shared files list in the cloud files dialog can only be ordered by one column at a time. Clicking a second header throws the first away, so rows that tie on the chosen column cannot be put in a useful order. Let Shift+click on a header add that column as a further sort key, or flip it in place if it is already one. With several keys, each arrow should show its position in the order. Clicks on an arrow or number in this list should count as header clicks. Plain clicks still sort by one column, and the main list stays unchanged.

The shared list's click handler remembers exactly one header and one adorner. When a header is already remembered, it removes that adorner and clears SharedFilesList.Items.SortDescriptions. It then works out a direction, stores the new header and arrow, and adds a single SortDescription. Whatever the handler sorted before is gone after each click, so the list never has more than one key that the handler gave it.

The limit lies in this bookkeeping, not in the control. SortDescriptions is a collection, and WPF applies its entries in order, with later ones deciding ties left by earlier ones. The two fields for header and adorner are what cannot describe more than one key. If I replace them with an ordered list, the rest of the feature follows from it.

A SortAdorner already carries what a key needs. Its AdornedElement is the header, whose Tag names the property, and its Direction is the direction. So I keep a list of SortAdorner, first key first, and do not invent a second type that pairs a header with an arrow. One list then drives both what is drawn and what is sorted, and the two have no separate records that could drift apart.

Shift is the usual modifier for extending a sort, and Keyboard.Modifiers gives it inside the click handler, so the markup and the handler's signature need no change. Without Shift, every arrow in the list is removed and only the clicked column remains. With Shift on a column that is not yet a key, it goes to the end. With Shift on a column that is already a key, its arrow is replaced at the same index, because a user who flips the first key does not expect it to become the last.

The direction rule stays the same: ascending unless the clicked header is ascending now, in which case it becomes descending. What changes is that the question is asked of any key in the list and not only of one remembered header. This also settles a plain click on a secondary key. If its arrow points up, the list becomes sorted by that column alone, descending. That matches what the visible arrow suggests, since clicking an ascending header always flips it.

Take two headers with the tags Name and Size. Today a click on Name gives one description, Name ascending. A Shift+click on Size then clears it and leaves only Size ascending, with one arrow. Under the new handler the same two clicks give Name ascending followed by Size ascending, and the arrows are numbered 1 and 2. Files with equal names are now ordered by size.

Continuing from there, a Shift+click on Name gives Name descending, then Size ascending, with the numbers unchanged. A plain click on Size after that finds Size ascending, so the result is Size descending alone, and the number disappears. With plain clicks only, the list holds at most one entry. Click Name twice and it goes from ascending to descending, exactly as now.

I rebuild the descriptions from the list after each click and do not patch single entries. Patching by index would rely on the collection containing only what this handler put there. The present code clears it only once a header has been remembered, so any description that exists before the first click survives that click. I keep this condition by clearing only when the list already has an entry. The cost is probably an extra refresh per key, which should be small for a list in a dialog.

Several arrows without numbers would be ambiguous, since nothing would show which column comes first. So SortAdorner gets a Rank, which is zero by default and then draws only the arrow. The handler sets it after every change: one-based positions when there is more than one key, zero when there is only one. The setter calls InvalidateVisual, because adding a second key has to redraw the first arrow, which is already on screen. The constructor keeps its signature, and an adorner whose Rank nobody sets draws exactly what it draws now, which covers the main list.

The number is drawn before the transform is popped, so its position is relative to the arrow. It ends two units to the left of the arrow and is centred on the arrow's height of five. The arrow starts 15 units from the right edge of the header, so a very narrow header has little room on its left. Below a width of 30 I leave the number out, while the arrow follows its existing rule. I use the FormattedText constructor that takes pixels per DIP, so the small digit is measured for the actual screen.

Drawn adorner content takes part in hit testing, so a click that lands on the arrow reaches the adorner and not the header under it. A number beside the arrow would make that dead spot larger, just where users aim. I switch hit testing off for the shared list's adorners when they are created. Doing it in the SortAdorner constructor would be shorter, but it would also change the main list, which should stay as it is.

I leave the main list out on purpose. It sorts through a ListItemComparer set as CustomSort, so several keys there would need comparers chained together, and that only works if the comparer reports ties as zero. That probably holds but would have to be checked, and it is a separate piece of work. The opening comment has to change, because it says the shared list uses a single SortDescription and that each list keeps one header and adorner. The cloud service opens this dialog by its type through a view service, and nothing about constructing it changes.

A test on the UI thread should pin down the sequences above by reading SortDescriptions after each click: two plain clicks on different headers leave one entry, a Shift+click appends, a Shift+click on an existing key flips it without moving it, and a plain click collapses everything to one. Keyboard.Modifiers is hard to fake, so the Shift cases probably need UI automation or a manual check. By hand I would also look at the numbers appearing and disappearing, a header narrower than 30, and a click placed directly on an arrow.

@@ -3,18 +3,23 @@
  * DialogResult to true, and under NotificationCancel it only closes the window. Clicking a column
  * header sorts by the header's Tag, flips direction on a repeat click and draws a SortAdorner
  * arrow on that header. The main list sorts through a ListItemComparer set as CustomSort on the
- * ItemsView resource's view, and the shared list through a SortDescription. Each list keeps its
- * own current header and adorner.
+ * ItemsView resource's view, and the shared list through SortDescriptions. Shift+click in the
+ * shared list keeps the earlier columns and adds the clicked one as a further sort key, and with
+ * several keys each arrow shows its position in the order. The main list keeps one current header
+ * and adorner, the shared list one adorner per key.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ixnemex.Best.Cloud.ViewModel;
 using Ixnemex.Best.Common.Models;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixnemex.Best.Cloud.Dialogs {
@@ -45,8 +50,11 @@
 		private GridViewColumnHeader _listViewSortCol = null;
 		private SortAdorner _listViewSortAdorner = null;
 
-		private GridViewColumnHeader _sharedListViewSortCol = null;
-		private SortAdorner _sharedListViewSortAdorner = null;
+		/// <summary>
+		/// Holds the arrow of each column now sorting the shared list, first key first. It is empty
+		/// until the first click. The adorned element is the header, and its Tag names the property.
+		/// </summary>
+		private readonly List<SortAdorner> _sharedListViewSorts = new List<SortAdorner>();
 
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
 
@@ -78,22 +86,39 @@
 
 			var column = (sender as GridViewColumnHeader);
 
-			string sortBy = column.Tag.ToString();
-			if (_sharedListViewSortCol != null) {
-				AdornerLayer.GetAdornerLayer(_sharedListViewSortCol).Remove(_sharedListViewSortAdorner);
-				// Clears the old sort so the list sorts by one key only, the property named by the
-				// new header's Tag.
+			bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			int index = _sharedListViewSorts.FindIndex(s => s.AdornedElement == column);
+
+			// Clears the old sort, the keys that remain are added again below.
+			if (_sharedListViewSorts.Count > 0)
 				SharedFilesList.Items.SortDescriptions.Clear();
-			}
 
 			ListSortDirection newDir = ListSortDirection.Ascending;
-			if (_sharedListViewSortCol == column && _sharedListViewSortAdorner.Direction == newDir)
+			if (index >= 0 && _sharedListViewSorts[index].Direction == newDir)
 				newDir = ListSortDirection.Descending;
 
-			_sharedListViewSortCol = column;
-			_sharedListViewSortAdorner = new SortAdorner(_sharedListViewSortCol, newDir);
-			AdornerLayer.GetAdornerLayer(_sharedListViewSortCol).Add(_sharedListViewSortAdorner);
-			SharedFilesList.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+			// Lets clicks on the arrow and its number through to the header.
+			var clicked = new SortAdorner(column, newDir) { IsHitTestVisible = false };
+			if (extend && index >= 0) {
+				// A key that is already in use flips without losing its place.
+				AdornerLayer.GetAdornerLayer(column).Remove(_sharedListViewSorts[index]);
+				_sharedListViewSorts[index] = clicked;
+			} else {
+				if (!extend) {
+					foreach (var old in _sharedListViewSorts)
+						AdornerLayer.GetAdornerLayer(old.AdornedElement).Remove(old);
+					_sharedListViewSorts.Clear();
+				}
+				_sharedListViewSorts.Add(clicked);
+			}
+			AdornerLayer.GetAdornerLayer(column).Add(clicked);
+
+			for (int i = 0; i < _sharedListViewSorts.Count; i++) {
+				var sort = _sharedListViewSorts[i];
+				sort.Rank = _sharedListViewSorts.Count > 1 ? i + 1 : 0;
+				string sortBy = ((GridViewColumnHeader)sort.AdornedElement).Tag.ToString();
+				SharedFilesList.Items.SortDescriptions.Add(new SortDescription(sortBy, sort.Direction));
+			}
 		}
 	}
 
@@ -109,6 +134,22 @@
 		public SortAdorner(UIElement element, ListSortDirection dir)
 			: base(element) {
 			Direction = dir;
+		}
+
+		private int _rank;
+
+		/// <summary>
+		/// Position of the header among several sort keys, counted from 1. Zero, the default, draws
+		/// the arrow without a number.
+		/// </summary>
+		public int Rank {
+			get { return _rank; }
+			set {
+				if (_rank == value)
+					return;
+				_rank = value;
+				InvalidateVisual();
+			}
 		}
 
 		private static Geometry _upGeometry = Geometry.Parse("M 0 5 L 5 0 L 10 5 Z");
@@ -135,6 +176,20 @@
 				geometry = _downGeometry;
 			drawingContext.DrawGeometry(Brushes.Black, null, geometry);
 
+			// The number ends 2 units left of the arrow, which itself starts 15 units from the right
+			// edge. Headers narrower than 30 have no room for it and show the arrow alone.
+			if (_rank > 0 && AdornedElement.RenderSize.Width >= 30) {
+				var text = new FormattedText(
+						_rank.ToString(CultureInfo.InvariantCulture),
+						CultureInfo.InvariantCulture,
+						FlowDirection.LeftToRight,
+						new Typeface(SystemFonts.MessageFontFamily.Source),
+						9,
+						Brushes.Black,
+						VisualTreeHelper.GetDpi(this).PixelsPerDip);
+				drawingContext.DrawText(text, new Point(-2 - text.Width, (5 - text.Height) / 2));
+			}
+
 			drawingContext.Pop();
 		}
 
